When no From line in a message holds an address, sender extraction goes straight to the caller's default, even if the headers name the sending mailbox in a Sender line. Use that address before giving up, so such mail keeps a real sender. Messages whose From line already yields an address must get the same result.

ExtractSenderFromHeaders considers only From lines. It returns the first address on the first From line that contains one, and otherwise falls out of its loop to return defaultSender. A From line that carries only a display name therefore counts for nothing, and the method never looks at the Sender header, whose purpose is to name the mailbox that actually submitted the message. Pop3Downloader passes an EmailAddress built from "<>" as the default, so such a message ends up with an empty sender although a usable one is in its headers.

I want Sender to be strictly a fallback, so I put a second pass between the existing loop and the final return. Testing for both headers inside the one loop would be shorter, but a Sender line placed above From would then win, and that would change results for mail that works today. Return-Path is another candidate, but it often holds a bounce-handling mailbox rather than the sender, so I leave it out. The new pass reuses the rx pattern and the same lines, and it compares against a lower-case prefix because the text is lower-cased already.

The summary says the From loop does not stop at the blank line that ends the headers. I keep that as it is, which means a body line starting with From: and holding an address still takes precedence over a Sender header. The new pass does stop at the first blank line, because quoted or forwarded mail in a body can easily contain a Sender line that belongs to another message. A Sender line without an address is skipped and the search goes on; if nothing turns up, defaultSender is returned as before. The summary has to describe both the fallback and the different stopping rules.

Take a message with "From: Build Robot" and a Sender line holding a mailbox named robot: at present the result is defaultSender, and with the fallback it is the robot address in lower case. If the same Sender line appears only after the blank line, both give defaultSender. A test should pin down those two cases, plus a message with Sender above a From line that has its own address, where the From address must win. Whatever later treats an empty sender specially probably sees fewer of them, which is the intent but still has to be checked.

@@ -160,9 +160,10 @@
 		#region ExtractSenderFromHeaders
 
 		/// <summary>
-		/// Returns the first address on the first From line that contains one, or defaultSender if
-		/// there is none. Unlike the recipient search, this loop does not stop at the blank line
-		/// that ends the headers.
+		/// Returns the first address on the first From line that contains one. If there is none,
+		/// the first Sender header that contains an address is used, and defaultSender if that
+		/// fails too. Unlike the recipient search, the From loop does not stop at the blank line
+		/// that ends the headers; the Sender loop does.
 		/// </summary>
 		public static IEmailAddress ExtractSenderFromHeaders(string Message, IEmailAddress defaultSender)
 		{
@@ -180,6 +181,22 @@
 					// Match never returns null; a failed match has an empty Value, and this length
 					// check is what catches it.
 					if (match != null && match.Value.Length > 0)
+					{
+						return new EmailAddress(match.Value);
+					}
+				}
+			}
+			// Only reached when no From line has an address. The lines are already lower-case.
+			foreach (string line in lines)
+			{
+				if (line.Length == 0)
+				{
+					break;
+				}
+				if (line.StartsWith("sender:"))
+				{
+					Match match = rx.Match(line);
+					if (match.Success)
 					{
 						return new EmailAddress(match.Value);
 					}
